Once the forward ray has picked up a vehicle, the detection holds until that vehicle is 180 m away or destroyed. That limit is hard-coded. If the car ahead turns off, changes lanes out of the ray or drops behind a crest, the overtaking logic keeps following a vehicle that is no longer in front. Add a per-car setting for the release distance. Also add an optional time after which a vehicle the ray no longer touches is dropped. Both defaults must keep today's behaviour so existing cars act the same.

Each frame the component casts a ray forward up to `rayDistance`. When the hit collider has a parent, that parent becomes `vehicle`, and a "Steering" or "Speed" FSM on it sets `FsmGet`. A miss sets `VehicleDetected` to false. The `if (FsmGet == true)` block then runs regardless of the hit and sets `VehicleDetected` back to true. So once a vehicle is locked, the only way out, short of the ray hitting a different parented object, is `dist >= 180`, where `dist` falls back to 180 when `vehicle` is null. The existing comment describes exactly this, so the stickiness is intended. What is missing is any control over it.

This matters because the overtaking code reads `raycast.VehicleDetected`, `OtherLane` and `OtherSpeed` to set `controls.SpeedMin` and `SpeedMax` around the other car's speed. Take a car that locks onto a slow vehicle 40 m ahead, and that vehicle then turns into a side road. The ray misses from then on, but detection lasts until the gap reaches 180 m. Until then our car keeps pacing a vehicle that is no longer in its way. With the present lines, a 40 m gap that grows slowly stays detected for the whole time it takes to reach 180 m.

I want two knobs on the component. The first is `releaseDistance`, defaulting to 180, which replaces both literal 180s. Using it as the fallback for `dist` keeps the "destroyed vehicle means release" behaviour for any setting. The second is `missTimeout` in seconds, defaulting to 0, meaning disabled. When it is above zero, detection is released once the tracked vehicle has been out of the ray for that long. With both defaults, every branch behaves exactly as now, so cars that are not configured are unaffected. Callers keep using the same public members.

For the timer I add a private `missTimer`, advanced by `Time.deltaTime`. I could have reset it whenever `hasHit` is true, but that would be wrong. The ray often hits something with no parent, such as terrain or a wall. In that case the present code keeps the old `vehicle` and `FsmGet` untouched, so the tracked vehicle is just as unseen as on a clean miss. So the timer resets only inside `if (parCol != null)`, where `vehicle` is updated to the hit's parent and the ray really touches the tracked object. It advances both on a parentless hit and in the `else` branch of the raycast. That `else` gains braces to hold the second statement.

A hit on a parented object that is not a vehicle is already handled. `vehicle` changes, `FsmGet` is cleared, and nothing is tracked, so resetting the timer there does no harm. When release happens, I also reset `missTimer`. The next vehicle the ray locks onto could not inherit an old timer anyway, since locking happens only inside `if (parCol != null)`, which sets `missTimer` to zero.

I considered a minimum-distance or dot-product check for "still in front" instead of a timer. But the ray itself already defines "in front" for this component. Counting time out of the ray reuses that definition and needs no geometry. The release test becomes `dist >= releaseDistance || lostTooLong`, where `lostTooLong` is true only when `missTimeout > 0f && missTimer >= missTimeout`. In the release frame, the block still sets `VehicleDetected` true first and then clears it. That is the same ordering as today's distance release, so callers see false that frame.

Take the side-road example again with `missTimeout = 2`. The ray misses every frame, `missTimer` passes 2 s, and the next `FsmGet` pass clears `vehicle`, `othersteering` and the flags while the gap is still well under 180 m. The overtaking logic then sees `VehicleDetected` false. With `missTimeout = 0`, `lostTooLong` is always false, and release happens only at `releaseDistance`, which is 180 by default. That is identical to now. A car that keeps the vehicle in the ray never accumulates time, so a steady follow is not affected.

The comment above the `FsmGet` block states the 180 m rule, so it has to change to describe both conditions. A test should pin three cases. With the defaults, a vehicle that leaves the ray stays detected until 180 m. With `missTimeout` set, it is dropped after that many seconds of misses or parentless hits. And the timer starts from zero for the next locked vehicle.

@@ -25,6 +25,12 @@
         private bool FsmGet;
         private float dist;
 
+        //Distance at which a detected vehicle is released (metres)
+        public float releaseDistance = 180.0f;
+        //Seconds the detected vehicle may stay out of the ray before it is released, 0 = never
+        public float missTimeout = 0.0f;
+        private float missTimer;
+
 
         void Start()
         {
@@ -48,6 +54,8 @@
 
                 if (parCol != null)
                 {
+                    //Ray touches the tracked object this frame
+                    missTimer = 0f;
                     if (vehicle != parCol.gameObject)
                     {
                         vehicle = parCol.gameObject;
@@ -57,6 +65,8 @@
                         VehicleDetected = false;
                     }
                 }
+                else
+                    missTimer += Time.deltaTime;
 
                 if (vehicle != null)
                 {
@@ -84,22 +94,27 @@
                 }
             }
             else
+            {
                 VehicleDetected = false;
+                missTimer += Time.deltaTime;
+            }
 
             // A miss sets VehicleDetected false, but this block sets it true again while FsmGet
-            // holds. Detection therefore lasts until the vehicle is 180 m or more away, or
-            // destroyed, when all references are cleared.
+            // holds. Detection therefore lasts until the vehicle is releaseDistance or more away,
+            // destroyed, or (if missTimeout is above zero) out of the ray for missTimeout
+            // seconds; then all references are cleared.
             if (FsmGet == true)
             {
                 //If Steering FSM found: take lane and speed value
                 OtherLane = othersteering.FsmVariables.FindFsmFloat("Lane").Value;
                 OtherSpeed = othersteering.FsmVariables.FindFsmFloat("SpeedKMH").Value;
                 VehicleDetected = true;
-                dist = vehicle != null ? (transform.position - vehicle.transform.position).magnitude : 180;
-                if (dist >= 180)
+                dist = vehicle != null ? (transform.position - vehicle.transform.position).magnitude : releaseDistance;
+                bool lostTooLong = missTimeout > 0f && missTimer >= missTimeout;
+                if (dist >= releaseDistance || lostTooLong)
                 {
-
                     FsmGet = false;
+                    missTimer = 0f;
                     VehicleDetected = false;
                     collider = null;
                     vehicle = null;
